In the new event dialog, choosing the selected event's time leaves the user-defined date and time editors as they were, usually at the moment the dialog was reset. An operator who wants a time slightly before or after that event must retype it all. Choosing that option should carry the event's local time into those editors, replacing their contents. Resetting should still start them at the current time.

Today OnTimeofSelectedEventCheckedChanged only calls DisplaySelectedNewEventDetail, so picking the related event's time refreshes the preview and nothing else. The two user-defined editors get their starting value in ResetDialog, which writes DateTime.Now into each. The event list document assigns RelatedEventItem and then calls ResetDialog, so a related event is often known, yet its time never reaches the editors from these lines. An operator who wants to record something two minutes after an alarm has to copy the whole date and clock by hand.

The handler for the selected-event option is the natural place to fill the editors, because checking that option is the moment the operator says the event's time matters. Filling them with the event's time already in ResetDialog would change what the dialog opens with for everyone, including operators who go straight to a user-defined time and expect the current moment. Filling them when an editor receives focus would be worse, since it could overwrite a value the operator is in the middle of adjusting.

The handler runs when the option is cleared as well as when it is checked, so I only copy when Checked is true. That matters in ResetDialog: setting m_optCurrentDatetime probably clears the selected-event option, and that must not copy anything. With no related event there is nothing to copy, so the editors stay as they are. The timestamp goes through ToLocalTime because the editors hold local time, just as the reset gives them DateTime.Now. The cost is that a date typed earlier is replaced when the operator then chooses the selected event's time. I accept that, since remembering whether the editors were touched needs extra state for little gain.

Both places now write the same pair of editors, so I put that in a small SetUserDefinedTimestamp method. ResetDialog then reads the clock once instead of twice. That also closes a tiny gap: today a reset straddling midnight could take the date from 23:59:59 on one day and the time from 00:00:00 on the next, leaving the editors almost a day behind. Assigning the editors probably raises their change handlers and redraws the preview an extra time, which is harmless. The explicit refresh stays last, so the preview is drawn after both editors are set.

Take a reset at 09:30:00 on 14 May 2024 and a related event at 14:05:30 local time on 12 May. Checking the selected-event option today leaves the editors at 14 May, 09:30:00; with the change they hold 12 May, 14:05:30, ready for a small correction. If RelatedEventItem is null, they remain at 14 May, 09:30:00 both ways. A test should pin down those two cases, a UTC timestamp arriving as local time, clearing the option leaving the editors alone, and a later ResetDialog putting them back to the current time.

@@ -226,8 +226,9 @@
 
             this.m_optCurrentDatetime.Checked = true;
             this.m_chkIsAcknowledgeable.Checked = false;
-            this.m_dtpUserDefineDate.DateTime = DateTime.Now;
-            this.m_dtpUserDefineTime.Time = DateTime.Now;
+            // The user-defined editors start from the current time, even when there is a related
+            // event. Choosing "time of selected event" moves them to the time of that event.
+            this.SetUserDefinedTimestamp(DateTime.Now);
             // This selects the first severity in enum declaration order, matching
             // DisplayAvailableItem.
             this.m_comboBoxEditSeverity.SelectedIndex = 0;
@@ -277,7 +278,26 @@
         /// </param>
         private void OnTimeofSelectedEventCheckedChanged(object sender, EventArgs e)
         {
-            this.DisplaySelectedNewEventDetail();
+            // This also fires when the option is cleared, and then the editors must keep their
+            // values. Without a related event there is no time to take over.
+            if (this.m_optTimeofSelectedEvent.Checked && this._relatedEventItem != null)
+            {
+                this.SetUserDefinedTimestamp(this._relatedEventItem.TimeStamp.ToLocalTime());
+            }
+
+            this.DisplaySelectedNewEventDetail();
+        }
+
+        /// <summary>
+        /// Sets the user-defined date and time editors to the same point in time.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The local time to show in both editors.
+        /// </param>
+        private void SetUserDefinedTimestamp(DateTime timestamp)
+        {
+            this.m_dtpUserDefineDate.DateTime = timestamp;
+            this.m_dtpUserDefineTime.Time = timestamp;
         }
 
         /// <summary>
